The typed value bags that callers hand to TaskConfiguredManager.Execute come in uneven sizes. TaskParameters exists only for three and five values, VariablesBag for one and two, and TaskArgs for one and three. A caller usually has to pick a bag by how many values it has rather than by its name. Every call also has to spell out all the type arguments, as the five-value FinishChallengeWon call shows. I want one family that covers one to five values, and a way to build it that infers the types. Existing bags and calls must keep working unchanged.

This file holds the plain classes that callers pass into TaskConfiguredManager.Execute. Its header says the task data picks values from them by position ("$0", "$1", ...) or by property name. The class comments say only public getters matter. So each bag is a constructor that stores its arguments, plus one public get-only property per value.

The weakness is the coverage of those bags. TaskParameters has a three-value and a five-value form. VariablesBag has one and two. TaskArgs has one and three. Nothing here has four values. A caller with two values cannot use the TaskParameters name and has to switch to VariablesBag. A caller with one value has VariablesBag<T1> or TaskArgs<T1>. These are three names for one idea, split by arity for no reason the code explains.

The second awkwardness is at the call sites. The FinishChallengeWon call builds new TaskParameters<Vector3, Vector3, Transform, List<Material>, string>(...). The ShakeObject call builds new TaskParameters<GameObject, float, Vector3>(...). The type arguments repeat what the compiler already knows from the constructor arguments. C# does not infer type arguments for constructors, only for generic methods. That is why the framework pairs each Tuple<...> with static Tuple.Create overloads.

My plan is to make TaskParameters the complete family, from one to five values. I will add TaskParameters<T1>, TaskParameters<T1, T2> and TaskParameters<T1, T2, T3, T4>, shaped exactly like the existing three- and five-value forms. Each has a constructor taking item1..itemN, and public properties Item1..ItemN with private setters. Then I will give the non-generic TaskParameters class static Create overloads for one to five values, each returning the matching generic bag. A caller writes TaskParameters.Create(progressContainer.gameObject, 0.6f, new Vector3(1, 1, 1)) and gets the same TaskParameters<GameObject, float, Vector3> the explicit constructor builds today.

I considered putting the factory on a new static class. The non-generic TaskParameters is already the natural home, since it sits beside its generic siblings the way Tuple sits beside Tuple<...>. The catch is that `new TaskParameters()` is used today, in MainScreen with a task key, to run a task with no values. So the class must stay an ordinary instantiable class with no public properties. It cannot become static. Static methods are not properties, so an instance of it still yields no values. The same holds for any code that reads the public properties of the object, such as a test helper that turns GetType().GetProperties() into a parameter table: for a `new TaskParameters()` that still gives an empty table. I will extend that class's comment to mention the Create methods and to say why they do not change what an instance gives Execute.

I also considered collapsing everything into a single bag over a params object array. That would lose the names "$Item1" and so on. It would also stop the bag being read through properties, which is the contract the header describes. The reader in TaskConfiguredManager probably depends on that contract. Typed, property-based bags keep that contract exactly and only add more shapes of it.

I am not touching VariablesBag or TaskArgs. StageController passes VariablesBag<string, string>, StageControllerAnimation passes VariablesBag<float>, and AnimationEventListener passes TaskArgs<string, Transform, bool>. Renaming or merging them would break those callers for no gain. They stay as they are, and new code can reach for TaskParameters at any size.

Positional reading needs care. The existing comments promise "$0" only for single-property bags: VariablesBag<T1> and TaskArgs<T1> say "$0" and "$Item1" both pick the item because it is the only property. The multi-value bags are documented as read by name. So the new TaskParameters<T1> can claim "$0" as well as "$Item1", for the same reason. The two- and four-value forms I will document as read by name, "$Item1" and "$Item2", and "$Item1" to "$Item4". I will not claim an ordering that reflection does not promise. The five-value class has no comment today. I will give it the same "read by name as $Item1 to $Item5" wording the three-value class uses, so the whole family reads consistently.

Take a worked example. The ShakeObject call passes progressContainer.gameObject, 0.6f and new Vector3(1, 1, 1) through the explicit three-argument constructor. Execute then sees Item1 as the GameObject, Item2 as 0.6f and Item3 as the vector. With TaskParameters.Create and the same three arguments, inference picks T1 = GameObject, T2 = float and T3 = Vector3. The object is the very same TaskParameters<GameObject, float, Vector3> with the same three values. A second example: a caller with just a bool that wants the TaskParameters name. Today there is no TaskParameters<T1>, so it has to use VariablesBag<bool>, TaskArgs<bool>, TaskTargetParameter<bool> or the ITaskParameter-style TaskParameter<bool>. Afterwards TaskParameters.Create(true) yields a TaskParameters<bool>, whose single Item1 is true and is picked by both "$0" and "$Item1".

There are a few edge cases in inference. A bare null argument gives the compiler nothing to infer from, so Create(null, 1f) does not compile. Such a caller either casts the null or keeps using the explicit constructor, which still exists. When an argument's static type is a subclass, inference picks the subclass, so the bag's property is typed more narrowly than an explicit call might choose. The value read back is the same object either way, so the task sees no difference. Value types are boxed when the reader fetches them as object, exactly as with the existing bags.

TaskParameter<T> is untouched, singular and implementing ITaskParameter. AbstractSubTask, TaskConfiguredManager and the tests build it directly, and its boxing comment stays accurate. The new TaskParameters<T1> has a different name and does not implement ITaskParameter. It is a plain value bag like the others, so there is no overload clash between the two.

The header comment at the top of the file describes how callers build these values. I will add a sentence there saying that TaskParameters.Create builds the typed bags for one to five values. The sentence will also say the values are still read only through each bag's public properties, so nobody assumes the factory changes how Execute reads them.

For tests, I would pin down several things. Each Create overload should return the matching TaskParameters arity, with Item1..ItemN equal to the arguments in order. A `new TaskParameters()` should still have no public properties. TaskParameters<T1> should expose exactly one public property, which is what makes "$0" safe for it. Running a task with TaskParameters.Create(...) should produce the same sub-task inputs as the explicit constructor with the same values.

No existing call changes behaviour. Every constructor and property that callers use today stays with the same name, signature and order. The new types and methods are purely additive.

@@ -1,6 +1,9 @@
 /*
  * The data a caller hands to TaskConfiguredManager.Execute. The task data picks these values by
  * position ("$0", "$1", ...) or by property name; anonymous objects are read the same way.
+ * TaskParameters.Create builds the typed TaskParameters bags for one to five values, so callers
+ * need not spell every type argument; the values are still read only through each bag's public
+ * properties.
  */
 using Garvotor.Tasks.Parameter;
 
@@ -28,10 +31,78 @@
     /// <summary>
     /// Has no public properties, so it gives Execute no values and every "$" reference in the
     /// task's data is left out; EmptyTaskParameter, EmptyData, ButtonPressedParam and
-    /// SelectedLanguageFontEvent behave the same.
+    /// SelectedLanguageFontEvent behave the same. Its static Create methods are not properties, so
+    /// an instance still gives no values; they only build the typed bags with inferred types.
     /// </summary>
     public class TaskParameters
     {
+        /// <summary>
+        /// Builds a TaskParameters&lt;T1&gt;; "$0" and "$Item1" both pick the value.
+        /// </summary>
+        public static TaskParameters<T1> Create<T1>(T1 item1)
+        {
+            return new TaskParameters<T1>(item1);
+        }
+
+        /// <summary>
+        /// Builds a TaskParameters&lt;T1, T2&gt;, read by name as "$Item1" and "$Item2".
+        /// </summary>
+        public static TaskParameters<T1, T2> Create<T1, T2>(T1 item1, T2 item2)
+        {
+            return new TaskParameters<T1, T2>(item1, item2);
+        }
+
+        /// <summary>
+        /// Builds a TaskParameters&lt;T1, T2, T3&gt;, read by name as "$Item1" to "$Item3".
+        /// </summary>
+        public static TaskParameters<T1, T2, T3> Create<T1, T2, T3>(T1 item1, T2 item2, T3 item3)
+        {
+            return new TaskParameters<T1, T2, T3>(item1, item2, item3);
+        }
+
+        /// <summary>
+        /// Builds a TaskParameters&lt;T1, T2, T3, T4&gt;, read by name as "$Item1" to "$Item4".
+        /// </summary>
+        public static TaskParameters<T1, T2, T3, T4> Create<T1, T2, T3, T4>(T1 item1, T2 item2, T3 item3, T4 item4)
+        {
+            return new TaskParameters<T1, T2, T3, T4>(item1, item2, item3, item4);
+        }
+
+        /// <summary>
+        /// Builds a TaskParameters&lt;T1, T2, T3, T4, T5&gt;, read by name as "$Item1" to "$Item5".
+        /// </summary>
+        public static TaskParameters<T1, T2, T3, T4, T5> Create<T1, T2, T3, T4, T5>(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5)
+        {
+            return new TaskParameters<T1, T2, T3, T4, T5>(item1, item2, item3, item4, item5);
+        }
+    }
+
+    /// <summary>
+    /// One value, picked by "$0" or "$Item1", since it is the only property.
+    /// </summary>
+    public class TaskParameters<T1>
+    {
+        public TaskParameters(T1 item1)
+        {
+            Item1 = item1;
+        }
+
+        public T1 Item1 { get; private set; }
+    }
+
+    /// <summary>
+    /// Read by name as "$Item1" and "$Item2".
+    /// </summary>
+    public class TaskParameters<T1, T2>
+    {
+        public TaskParameters(T1 item1, T2 item2)
+        {
+            Item1 = item1;
+            Item2 = item2;
+        }
+
+        public T1 Item1 { get; private set; }
+        public T2 Item2 { get; private set; }
     }
 
     /// <summary>
@@ -52,6 +123,28 @@
         public T3 Item3 { get; private set; }
     }
 
+    /// <summary>
+    /// Read by name as "$Item1" to "$Item4".
+    /// </summary>
+    public class TaskParameters<T1, T2, T3, T4>
+    {
+        public TaskParameters(T1 item1, T2 item2, T3 item3, T4 item4)
+        {
+            Item1 = item1;
+            Item2 = item2;
+            Item3 = item3;
+            Item4 = item4;
+        }
+
+        public T1 Item1 { get; private set; }
+        public T2 Item2 { get; private set; }
+        public T3 Item3 { get; private set; }
+        public T4 Item4 { get; private set; }
+    }
+
+    /// <summary>
+    /// Read by name as "$Item1" to "$Item5".
+    /// </summary>
     public class TaskParameters<T1, T2, T3, T4, T5>
     {
         public TaskParameters(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5)
